The chart's design-time preview is misleading in two ways. Its size line drops the unit, so a control that is 100% wide and 300 pixels high reads "100 x 300", and a size that is not set shows as "0". When the preview cannot be rendered, the designer falls back to its generic error box. That box ignores the control's size and does not say it belongs to a Swiff Chart.

Show the real units in the size line and show unset sizes as "auto". Pixel values should still appear as plain numbers. Errors should appear in the same sized box, tinted and with the error message.

Today GetDesignTimeHtml does everything in one pass. It casts Component to a WebControl and builds a style string that starts with the pale background. It appends width and height when they are set, and scales the font when both sizes are pixel values. It ends with word-wrap. The visible text is then "Swiff Chart", the ID, and wc.Width.Value joined to wc.Height.Value by " x ", wrapped in a one-cell table. A comment above that line already admits that the numbers appear without their unit type.

That admitted shortcut is the first real problem. Unit.Value is only the number, so a percentage or em size looks exactly like a pixel size. An empty Unit has a Value of 0, so an unset height reads as "0". Take width 100px with height 50%: the current text ends in "100 x 50". Take an unset width with height 200px: it ends in "0 x 200". Neither tells a page author what the control will actually do. In both cases the style string is already right, because it uses wc.Width.ToString() and only adds entries for sizes that are set. Only the label is wrong.

The second gap is error rendering. The designer does not override GetErrorDesignTimeHtml. When something goes wrong while the preview is produced, the base ControlDesigner probably catches the exception and shows its own generic error markup. That markup knows nothing about the control's width and height, so on a page layout the error box collapses or stretches differently from the chart it stands in for. It also loses the "Swiff Chart" heading and the ID.

I want the normal preview and the error preview to share the same box: same sizing, same font scaling for small pixel-sized controls, and the same table wrapper. The obvious fix would be to copy the style-building block into an error override, but that duplicates the most intricate part of the method. Instead I am moving the style and table construction into a private static CreateBox helper. It takes the control, the inner markup and a background colour. GetDesignTimeHtml becomes short: it builds its text and asks for a box with the existing "#f3f2e7" background. The error override asks for a box with a reddish "#f7dede" background. The sizing and font logic stay character for character inside the helper, and the only difference is that the background colour becomes a parameter.

For the size label I am adding a small FormatSize helper. An empty Unit gives "auto". A pixel Unit gives size.Value.ToString(), which produces the same digits as the current concatenation of the double, so pixel-sized controls keep exactly today's label, "100 x 50". Every other unit gives Unit.ToString(), which includes the unit suffix. The two examples become "100 x 50%" and "auto x 200". I considered using Unit.ToString() for pixels too, but that would turn "100 x 50" into "100px x 50px" for the most common case. That is a change nobody asked for, and it crowds small previews.

The error override needs some care of its own. The error path may be running precisely because the component is not what the designer expects. Casting Component with a hard cast there could throw a second time inside the error handler. So I use an "as" cast, and when it yields null I return base.GetErrorDesignTimeHtml(e), which keeps today's behaviour for that odd case. The exception could in principle be null, so the message is appended only when e is not null; otherwise the box just says "Error". Exception messages can easily contain angle brackets or ampersands, which would corrupt the table markup. I therefore pass the message through HttpUtility.HtmlEncode, which needs a using for System.Web. That namespace sits in the same assembly as the System.Web.UI types the file already uses. The ID is left exactly as it is concatenated today.

There are other edge cases to check. The font scaling block still only runs when both sizes are pixels, because width and height stay 0 otherwise. This holds for both the normal and the error box, so an error in a 56 by 56 pixel control gets the same 34% font as the normal preview. The comment about the raw Unit values becomes false and goes away. The label logic now lives in GetDesignTimeHtml with a comment describing the new formatting. The file header comment should also mention the error box, so it keeps describing what the designer shows.

Callers are unaffected. The chart class only refers to the designer through its Designer attribute, and the designer keeps its name, AllowResize, GetDesignTimeHtml and ActionLists unchanged. The new members are private or protected overrides. The action list code does not change at all.

A test should pin down a few things. A control with both sizes in pixels should still produce the same HTML as before, including the "N x M" label without units. A percentage height should show its "%" suffix. An unset width should read "auto". The style string should keep omitting entries for unset sizes. For the error path, GetErrorDesignTimeHtml with an exception whose message contains "<b>" should return a table with the "#f7dede" background and the encoded "&lt;b&gt;". It should also return the control's width and height in the style. A null exception should give a box ending in plain "Error".

Beyond these cases the behaviour of GetDesignTimeHtml stays the same. It still returns the same table structure, with cellpadding and cellspacing at 0, center alignment and middle vertical alignment. It still uses the same background, the same 68% base font and word-wrap. Only the dimensions line becomes truthful about units and unset sizes.

@@ -2,12 +2,15 @@
  * Builds the design-time preview of a chart web control: a single table cell with a pale
  * background, sized to the control's width and height, showing "Swiff Chart", the control ID and
  * its dimensions. When both sizes are in pixels, the font shrinks so the text fits small controls.
+ * Unset sizes are shown as "auto" and non-pixel sizes keep their unit. Rendering errors appear
+ * in the same sized box with a reddish background and the error message.
  * It also supplies the designer's action list, which wraps the component in a
  * SwiffChartGeneratorDesignerActions.
  */
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.Design;
 using System.Web.UI.WebControls;
@@ -30,8 +33,39 @@
 
         public override string GetDesignTimeHtml()
         {
-            string style = "background:#f3f2e7;";
             WebControl wc = (WebControl)Component;
+
+            // Pixel sizes keep their bare numbers; other units are shown with their unit and
+            // unset sizes as "auto".
+            string text = "Swiff Chart<br>" + wc.ID + "<br>" + FormatSize(wc.Width) + " x " + FormatSize(wc.Height);
+            return CreateBox(wc, text, "#f3f2e7");
+        }
+
+        protected override string GetErrorDesignTimeHtml(Exception e)
+        {
+            WebControl wc = Component as WebControl;
+            if (wc == null)
+                return base.GetErrorDesignTimeHtml(e);
+
+            string text = "Swiff Chart<br>" + wc.ID + "<br>Error";
+            if (e != null)
+                text += ": " + HttpUtility.HtmlEncode(e.Message);
+            return CreateBox(wc, text, "#f7dede");
+        }
+
+        private static string FormatSize(Unit size)
+        {
+            if (size.IsEmpty)
+                return "auto";
+            if (size.Type == UnitType.Pixel)
+                return size.Value.ToString();
+            return size.ToString();
+        }
+
+        // Wraps the markup in a single cell sized like the control, with the given background.
+        private static string CreateBox(WebControl wc, string text, string background)
+        {
+            string style = "background:" + background + ";";
 
             // These stay 0 unless the unit is pixels, so the font scaling below runs only when
             // both sizes are pixel values.
@@ -67,13 +101,8 @@
 
             style += "word-wrap:break-word;";
 
-            // Uses the raw Unit values, so the numbers appear without their unit type.
-            string text = "Swiff Chart<br>" + wc.ID + "<br>" + wc.Width.Value + " x " + wc.Height.Value;
-
-            text = "<table cellpadding=0 cellspacing=0><tr><td style='" + style + "' align=center valign=middle>" +
+            return "<table cellpadding=0 cellspacing=0><tr><td style='" + style + "' align=center valign=middle>" +
                 text + "</td></tr></table>";
-
-            return text;
         }
 
         public override DesignerActionListCollection ActionLists
